When a moving object breaks, its gib appears at the right place and angle but is given none of the object's motion, so wreckage from something thrown or driven at speed stops dead in the air. Make it possible to choose, per breakable, how much of its movement and spin the gib carries on with. Breakables that do not ask for it, and buried ones, must behave as today.

The gib is created with Instantiate from a prefab, and the only things it receives from the broken object are transform.position, transform.rotation and the buried state. Nothing there reads the object's speed, so whatever momentum it had is lost in the swap. For a crate standing on the ground that is fine. For something broken in flight, the pieces hang for an instant and then drop straight down.

I want this to be a per-object setting next to the other public break options, because some gibs are probably tuned to burst from rest and should not change. A single float does the job of both a switch and a strength: 0 means no motion is passed, 1 means all of it, and values between soften the effect. Since an unset float is 0, prefabs that already exist keep their resting gibs. A bool plus a separate factor would only add a combination that means nothing.

The source of the motion is the nearest Rigidbody on the object or above it, so a breakable part that sits under a moving body without its own Rigidbody still gets that body's speed. Copying one linear velocity to every piece would be simpler, but it is wrong for a spinning object, where the far side moves differently from the centre. GetPointVelocity at each piece's centre of mass handles that, and the spin is passed on as well. I add to the piece's velocity instead of overwriting it, so anything the prefab gives itself on waking survives.

Take an object moving at (0, 0, 10) with angular velocity (0, 2, 0), and a gib piece whose centre of mass is 1 unit along x from the body's centre of mass. At present the piece is handed no speed at all. With the modifier at 1 it gains (0, 0, 8), because the spin contributes -2 along z at that point, and it gains the (0, 2, 0) spin. With 0.5 it gains (0, 0, 4) and (0, 1, 0). With 0 the whole step is skipped and it gains nothing.

A buried object passes on nothing whatever its setting, as its pieces should stay put. Kinematic pieces are skipped, since a velocity means nothing to them, and an object with no Rigidbody at or above it leaves the gib alone. For a break caused by a collision, the speed read is probably the one left after the impact, which suits debris. It still has to be checked that the save setup run on the gib afterwards does not reset velocities. A test should pin down the default of 0, the spinning case above, and a buried object with the modifier at 1.

@@ -39,6 +39,11 @@
 	public bool noShoot;
 	public bool sliceOnDestroy;
 	public int sliceCuts;
+	/// <summary>
+	/// Share of this object's motion that the gib keeps: 0 spawns the gib at rest, 1 passes on the
+	/// full speed and spin.
+	/// </summary>
+	public float gibVelocityModifier;
 
 	public AudioClip[] clips;
 
@@ -243,6 +248,28 @@
 			{
 				spawnedGib = Instantiate(Gib, transform.position, transform.rotation);
 			}
+
+            // The gib carries on with the motion of the body this object belongs to. Buried objects
+            // pass nothing on, so their pieces stay put.
+            if (spawnedGib != null && gibVelocityModifier != 0f && (tosave == null || !tosave.buried))
+            {
+                Rigidbody source = GetComponentInParent<Rigidbody>();
+                if (source != null)
+                {
+                    Vector3 spin = source.angularVelocity * gibVelocityModifier;
+                    foreach (Rigidbody Q in spawnedGib.GetComponentsInChildren<Rigidbody>())
+                    {
+                        if (Q.isKinematic)
+                        {
+                            continue;
+                        }
+                        // Each piece gets the speed the body had at that point, so a spinning
+                        // object throws its pieces outwards.
+                        Q.velocity += source.GetPointVelocity(Q.worldCenterOfMass) * gibVelocityModifier;
+                        Q.angularVelocity += spin;
+                    }
+                }
+            }
 
             if (spawnedGib != null)
             {
